Looking up a character's opinions by group and type without an associated string returns only the first match in list order. When one character holds several opinions of the same type in the same group about different things, the rest are silently passed over, and nothing says how strongly they add up. Callers should be able to ask for every opinion that such a lookup accepts, with or without an associated string, and to read the combined value of the result. No matches should give an empty result with a total of zero. Existing lookups must keep returning exactly what they return today.

Find walks opinionList from the start and returns the first entry whose opinionType and group agree with the arguments. The associated string only narrows the search when it is non-empty; with an empty or null one, any entry of that type and group is good enough. That is convenient for asking whether an opinion exists at all, but it answers a narrower question than it seems to. The caller gets a single CharacterOpinion and no hint that others matched equally well.

The gap matters because the associated string is part of what sets one opinion apart from another. The comment on Find already contrasts its loose match with the exact match in UpdateOpinion, so entries that share a type and group but differ in their string are an expected state of the list. For those, the answer to a loose lookup depends on insertion order, which says nothing about which opinion is strongest or what they amount to together.

Take a list with two opinions of the same type in the group "Work": the first has the associated string "late" and a value of -3, the second has "rude" and a value of -5. Today Find with "Work", that type and an empty string returns the "late" opinion, so a caller reading its value sees -3. The new lookup with the same arguments returns both, in list order, and their total is -8. If I ask for "rude" specifically, Find skips the first entry because its string differs and returns the second; it still does so afterwards, and the new lookup gives a result holding just that opinion, with a total of -5.

The file already has a suitable shape for the answer. CharacterOpinionCategory is a named list of opinions, with a name field and a BetterList, which is just what a set of matches for one group needs. I prefer returning that over a bare BetterList because the group name travels with the matches and the total has a natural home on it. Changing Find itself to return several opinions is not an option, since its return type and first-match behaviour are what callers rely on.

The lookup is called FindAll and mirrors both signatures of Find, so a caller moves from one to the other without relearning the arguments. The shorter form passes string.Empty, just as Find's does. The longer one creates a category, sets its name to the requested group and adds every entry that matches. It always returns a category, even when nothing matches, so a caller can loop over the opinions or read the total without a null check. That differs from Find, which returns null on a miss, so the comment has to say so.

The two lookups must never disagree about what counts as a match. If I copied Find's condition into a second loop, a later change to one could easily miss the other. So the test moves into a small private helper, Matches, which both use. It needs the type to be equal, the group to compare equal through ToolBox.StringCompare, and the associated string to be either empty in the request or equal to the entry's. Find's nested check with its continue says the same thing the other way round, and I keep the argument order of each StringCompare call, so Find returns the same entry as before.

The sum goes in as a method, GetTotalValue, rather than a property. This file works with FullSerializer, and although a getter without a setter would probably be ignored, a method leaves no doubt that the serialised form of the category is untouched. It starts from 0f and adds each opinion's value, so an empty category gives zero. It reads the values at call time, because the category holds the same CharacterOpinion instances as the list and not copies: if one of them changes later, the total follows. The set of members, however, is fixed when FindAll runs.

One limit is worth stating in the comment. Both lookups see only what is in opinionList. An opinion that lives solely on a problem is not found by Find today, and FindAll does not find it either. Widening that would need the owner character, which neither lookup takes, and it would make the two give different answers.

Existing users are unaffected. CharacterRelationships keeps its personalOpinions and PartnerRelationship its opinions, and both go on setting the character ID as they do now. No stored field is added to either class. The comment at the top of the file and the one on Find should mention the new lookup, since a reader who meets the first-match rule there is the one who needs to know about the alternative.

A test should pin down the two-opinion example for both lookups, including the order of the results and the total of -8. It should also cover a null associated string behaving like an empty one, entries of another type or group being left out, and a miss giving null from Find but an empty category with the requested name and a zero total from FindAll.

@@ -4,19 +4,35 @@
  * to use: an opinion already tied to a problem wins, then a match in opinionList, then a new one.
  * The result is either reset or given the new delta depending on whether its problem was solved,
  * and worstValue and lastUpdated are then maintained for it. Normalize forwards to each opinion's
- * own 14-day expiry, and Find does lookups with a looser match on the associated string.
+ * own 14-day expiry, and Find does lookups with a looser match on the associated string. FindAll
+ * applies that same match but gathers every opinion it accepts into a CharacterOpinionCategory.
  */
 using System;
 using UnityEngine;
 using FullSerializer;
 
 /// <summary>
-/// A named bucket of opinions.
+/// A named bucket of opinions. CharacterOpinions.FindAll returns one, named after the group it
+/// was asked for.
 /// </summary>
 public class CharacterOpinionCategory
 {
     public string name;
     public BetterList<CharacterOpinion> opinions = new BetterList<CharacterOpinion>();
+
+    /// <summary>
+    /// Sum of the current values of all opinions in this bucket, or 0 if it is empty.
+    /// </summary>
+    public float GetTotalValue()
+    {
+        float total = 0f;
+        for (int i = 0; i < opinions.size; ++i)
+        {
+            total += opinions[i].value;
+        }
+
+        return total;
+    }
 }
 
 public class CharacterOpinions
@@ -151,22 +167,53 @@
 
     /// <summary>
     /// Returns the first match in list order. An empty or null associatedString matches any
-    /// associated string, unlike the exact match in UpdateOpinion.
+    /// associated string, unlike the exact match in UpdateOpinion. Use FindAll when later matches
+    /// matter too.
     /// </summary>
     public CharacterOpinion Find(string groupName, OpinionType opinionType, string associatedString)
     {
         for (int i = 0; i < opinionList.size; ++i)
         {
-            if (this.opinionList[i].opinionType == opinionType && ToolBox.StringCompare(this.opinionList[i].group, groupName))
-            {
-                if (!string.IsNullOrEmpty(associatedString) && !ToolBox.StringCompare(this.opinionList[i].associatedString, associatedString))
-                {
-                    continue;
-                }
+            if (Matches(this.opinionList[i], groupName, opinionType, associatedString))
+            {
                 return this.opinionList[i];
             }
         }
 
         return null;
     }
+
+    public CharacterOpinionCategory FindAll(string groupName, OpinionType opinionType)
+    {
+        return this.FindAll(groupName, opinionType, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns every opinion in opinionList that Find would accept, in list order. The result is
+    /// never null; it is an empty category if nothing matches. It holds the same instances as
+    /// opinionList, not copies.
+    /// </summary>
+    public CharacterOpinionCategory FindAll(string groupName, OpinionType opinionType, string associatedString)
+    {
+        CharacterOpinionCategory category = new CharacterOpinionCategory();
+        category.name = groupName;
+
+        for (int i = 0; i < opinionList.size; ++i)
+        {
+            if (Matches(this.opinionList[i], groupName, opinionType, associatedString))
+            {
+                category.opinions.Add(this.opinionList[i]);
+            }
+        }
+
+        return category;
+    }
+
+    // The looser match shared by Find and FindAll.
+    private static bool Matches(CharacterOpinion opinion, string groupName, OpinionType opinionType, string associatedString)
+    {
+        return opinion.opinionType == opinionType
+            && ToolBox.StringCompare(opinion.group, groupName)
+            && (string.IsNullOrEmpty(associatedString) || ToolBox.StringCompare(opinion.associatedString, associatedString));
+    }
 }
